Searching or iterating an event log array with a predicate or action repeats the same setup work for every element: the callback wrapper is unwrapped and cast again each time, although it is the same callback for the whole scan. On longer arrays that overhead is paid over and over for nothing. The callback should be resolved only once per scan in all the search, test and for-each members. Results, scan order and failures must stay as they are, including that an unsuitable callback fails only when an element is actually reached.

The members from Exists through TrueForAll all follow one pattern. Each hands System.Array a lambda whose body calls ClrUtils.UnwrapObject on the wrapper, casts the result to a typed delegate and then invokes it. The lambda runs once per visited element, so the unwrapping and the cast run once per visited element too. The comments on Exists and ForEach say as much, so this is a known trait of the code rather than a surprise.

None of that repeated work depends on the element. The lambda captures match or action, and neither parameter is reassigned during the call, so each round asks the same wrapper the same question. Only the final Invoke needs the element. In a scan whose predicate is cheap, such as comparing one property, the preparation could well weigh as much as the test itself, though I have no measurement to quote and I don't want to claim one.

A concrete case shows the waste. Take an array of five elements and FindIndex with a predicate that first matches at index 3. The present lambda runs for indexes 0, 1, 2 and 3, so UnwrapObject is called four times, the cast is done four times, and the result is 3. With the delegate kept after its first use, the predicate still sees the same four elements and the result is still 3, but UnwrapObject is called once.

The obvious fix is to unwrap into a local before calling System.Array and pass that delegate straight in. It is the fastest form, because it also drops the extra lambda call. But it moves the moment of failure. Today Exists on an empty array returns false even when the wrapper holds an incompatible delegate, because the cast never runs. Unwrapping up front would turn that false into an InvalidCastException, and callers may rely on the quiet result.

Unwrapping up front would also change which exception wins when two things are wrong at once. FindIndex with a startIndex outside the array and an unsuitable wrapper fails today on the range check inside Array.FindIndex, before any element is tested. If the cast ran first, the caller would get the cast failure instead. The same holds for the count overloads and for the backward searches. I would rather keep those outcomes than save one delegate call per element.

So I resolve the delegate lazily. A small private helper, UnwrapPredicate, returns a lambda that closes over a local starting as null. On the first element it fills the local from UnwrapObject and the cast, and on every later element it goes straight to Invoke. UnwrapAction does the same for ForEach. What remains per element is a null check and one delegate call on top of the caller's own code, which is a fair price for leaving the failure timing alone.

The local lives inside each helper call, not in a field of the wrapper. That matters for two reasons. Two scans on the same array, even one started from inside the predicate of the other, each get their own delegate and can't mix them up. And nothing outlives the scan, so a later call with another wrapper never sees a stale delegate. Keeping a delegate across calls would save very little more and would need rules for when it goes out of date.

The failing paths deserve a check. If the cast throws, it throws at the first element as it does now, the local stays null, and the exception ends the scan, so there is no second attempt. If UnwrapObject returns null, the cast accepts it, the local is still null, and Invoke on it throws a NullReferenceException at that same first element, exactly as the present expression does. A null match reaches UnwrapObject unchanged at the same moment, so whatever it does with null stays the same.

One assumption sits underneath this: that unwrapping the same wrapper twice gives the same delegate. If a wrapper could swap its delegate while a scan is running, the present code would pick up the new one midway and the new code would not. That is probably not something the wrappers support, and a predicate that changes identity halfway through a search would be odd anyway, but it is worth a quick look at UnwrapObject and the two wrapper types.

I apply this to all twelve members at once, since they share the cause and a mix of styles would invite someone to copy the slow one. The signatures, the DispId values and the System.Array methods underneath stay put, so callers compile and bind as before. The helpers are private and static, carry no DispId and touch no instance state. EventLogHelper, which turns the result of GetEventLogs into this wrapper, only goes through the conversion and isn't affected.

Three comments would become false and have to move with the code. The file header says the delegates are unwrapped inside a per-element lambda, the Exists comment says the work repeats for each element, and the ForEach comment says the action is unwrapped again every time. The new wording says when the unwrapping happens and keeps the remark about empty arrays, since that behaviour is the reason for the lazy form and a later reader might otherwise simplify it away.

Tests should pin the timing more than the speed. Exists with an incompatible wrapper should return false on an empty array and throw InvalidCastException on an array with one element; TrueForAll should return true in the empty case. FindLastIndex with startIndex 4 and count 2 should test index 4 and then 3 when the first does not match, now with one unwrap where there were two. ForEach should still visit null slots in index order. If UnwrapObject can be observed in a test, a count of one per scan would guard the gain itself.

@@ -5,7 +5,7 @@
  * place, so a wrapper built from an existing array shares that array with its caller. Element
  * parameters and results use the EventLog type and are cast to and from
  * System.Diagnostics.EventLog at each call. Predicates and actions arrive as VallaRel wrappers and
- * are unwrapped into delegates inside a per-element lambda.
+ * are unwrapped into delegates once per scan, at the moment the first element is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,36 @@
             set { SetValue(value, Index); }
         }
 
+        /// <summary>
+        /// Returns a predicate that unwraps and casts match on its first call and reuses the
+        /// delegate afterwards, so a scan pays for the unwrapping once. The work is put off until
+        /// an element is tested so that a scan over no elements never touches the wrapper.
+        /// </summary>
+        private static System.Predicate<System.Diagnostics.EventLog> UnwrapPredicate(GenericPredicate match)
+        {
+            System.Predicate<System.Diagnostics.EventLog> predicate = null;
+            return a =>
+            {
+                if (predicate == null)
+                    predicate = (System.Predicate<System.Diagnostics.EventLog>)VallaRel.Common.ClrUtils.UnwrapObject(match);
+                return predicate.Invoke(a);
+            };
+        }
+        /// <summary>
+        /// The counterpart of UnwrapPredicate for actions, with the same delayed, single
+        /// unwrapping.
+        /// </summary>
+        private static System.Action<System.Diagnostics.EventLog> UnwrapAction(GenericAction action)
+        {
+            System.Action<System.Diagnostics.EventLog> unwrapped = null;
+            return a =>
+            {
+                if (unwrapped == null)
+                    unwrapped = (System.Action<System.Diagnostics.EventLog>)VallaRel.Common.ClrUtils.UnwrapObject(action);
+                unwrapped.Invoke(a);
+            };
+        }
+
         #region Members
 
         /// <summary>
@@ -527,78 +557,77 @@
         [System.Runtime.InteropServices.DispId(71)]
         public bool Exists(GenericPredicate match)
         {
-            // The predicate wrapper is unwrapped and cast inside the lambda, so that work repeats
-            // for each element, and an incompatible wrapper throws InvalidCastException only when
-            // the first element is tested; an empty array never invokes it, and the result is
-            // false.
-            return System.Array.Exists(_array, a => ((System.Predicate<System.Diagnostics.EventLog>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            // The predicate wrapper is unwrapped and cast once, when the first element is tested,
+            // so an incompatible wrapper throws InvalidCastException only at that point; an empty
+            // array never unwraps or invokes it, and the result is false.
+            return System.Array.Exists(_array, UnwrapPredicate(match));
         }
         [System.Runtime.InteropServices.DispId(72)]
         public EventLog Find(GenericPredicate match)
         {
             // Returns the first match in index order; when nothing matches, Array.Find yields null
             // before the conversion.
-            return (EventLog)System.Array.Find(_array, a => ((System.Predicate<System.Diagnostics.EventLog>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return (EventLog)System.Array.Find(_array, UnwrapPredicate(match));
         }
         [System.Runtime.InteropServices.DispId(73)]
         public EventLogArray FindAll(GenericPredicate match)
         {
             // Array.FindAll builds a new array, possibly empty, so the returned wrapper does not
             // share storage with this one.
-            return (EventLogArray)System.Array.FindAll(_array, a => ((System.Predicate<System.Diagnostics.EventLog>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return (EventLogArray)System.Array.FindAll(_array, UnwrapPredicate(match));
         }
         [System.Runtime.InteropServices.DispId(74)]
         public int FindIndex(GenericPredicate match)
         {
             // Returns -1 when no element matches.
-            return System.Array.FindIndex(_array, a => ((System.Predicate<System.Diagnostics.EventLog>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindIndex(_array, UnwrapPredicate(match));
         }
         [System.Runtime.InteropServices.DispId(75)]
         public int FindIndex(int startIndex, GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, a => ((System.Predicate<System.Diagnostics.EventLog>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindIndex(_array, startIndex, UnwrapPredicate(match));
         }
         [System.Runtime.InteropServices.DispId(76)]
         public int FindIndex(int startIndex, int count, GenericPredicate match)
         {
             // Tests count elements from startIndex, so 2 and 3 test indexes 2, 3 and 4.
-            return System.Array.FindIndex(_array, startIndex, count, a => ((System.Predicate<System.Diagnostics.EventLog>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindIndex(_array, startIndex, count, UnwrapPredicate(match));
         }
         [System.Runtime.InteropServices.DispId(77)]
         public EventLog FindLast(GenericPredicate match)
         {
-            return (EventLog)System.Array.FindLast(_array, a => ((System.Predicate<System.Diagnostics.EventLog>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return (EventLog)System.Array.FindLast(_array, UnwrapPredicate(match));
         }
         [System.Runtime.InteropServices.DispId(78)]
         public int FindLastIndex(GenericPredicate match)
         {
             // Scans from the last element toward index 0 and returns -1 on no match.
-            return System.Array.FindLastIndex(_array, a => ((System.Predicate<System.Diagnostics.EventLog>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindLastIndex(_array, UnwrapPredicate(match));
         }
         [System.Runtime.InteropServices.DispId(79)]
         public int FindLastIndex(int startIndex, GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, startIndex, a => ((System.Predicate<System.Diagnostics.EventLog>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindLastIndex(_array, startIndex, UnwrapPredicate(match));
         }
         [System.Runtime.InteropServices.DispId(80)]
         public int FindLastIndex(int startIndex, int count, GenericPredicate match)
         {
             // Runs backward, so startIndex 4 with count 2 tests 4 and then 3.
-            return System.Array.FindLastIndex(_array, startIndex, count, a => ((System.Predicate<System.Diagnostics.EventLog>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindLastIndex(_array, startIndex, count, UnwrapPredicate(match));
         }
         [System.Runtime.InteropServices.DispId(81)]
         public void ForEach(GenericAction action)
         {
-            // Invokes the action on each element in index order, null slots included, unwrapping
-            // the action again for every element.
-            System.Array.ForEach(_array, a => ((System.Action<System.Diagnostics.EventLog>)VallaRel.Common.ClrUtils.UnwrapObject(action)).Invoke(a));
+            // Invokes the action on each element in index order, null slots included; the action
+            // is unwrapped once, when the first element is reached.
+            System.Array.ForEach(_array, UnwrapAction(action));
         }
         [System.Runtime.InteropServices.DispId(82)]
         public bool TrueForAll(GenericPredicate match)
         {
             // An empty array returns true without invoking the predicate; otherwise the first
             // false result ends the scan.
-            return System.Array.TrueForAll(_array, a => ((System.Predicate<System.Diagnostics.EventLog>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.TrueForAll(_array, UnwrapPredicate(match));
         }
 
         #endregion
